The debug info page spells out the same layout by hand for nearly every entry it prints: a line break, the name, a colon and a space, then the value. The device, configuration, application path and Android directory entries all repeat it, so changing the layout or adding an entry means copying punctuation correctly, and a slip only shows on the device. Have the layout of these entries decided in one place. The text on the page must stay exactly as it is, including order and blank lines between groups. Entries whose value depends on a compile switch, and the time formatter check, can stay as they are.

The gui method builds one long string and hands it to GUILayout.Label. In the device, configuration, application path and Android directory groups, every entry but ScreenSize is a concatenation of a line break, a literal that holds both the name and the separator, and a value. The four groups hold 27 entries, and each one carries its own copy of the line break and of the colon and space. Nothing ties the copies together, so the layout of the page is a convention held up by careful typing.

The first entry of each group is also written with two line breaks in one literal, which mixes two ideas: the gap between groups and the break that starts every entry. ScreenSize is a further variation, because its name and separator sit inside the format string passed to StringUtil.format. Someone who wants to change the separator has to notice that this entry does not look like its neighbours.

I want a small private static method, line, that takes a label and a value and returns the line break, the label, the separator and the value. Each entry then says only what is particular to it. A group opener puts one extra "\n" in front of the call, so the gap is visible as a gap. The method touches no instance state, so static is right, and being private it adds nothing for other code to depend on.

The value parameter is object, because the values are a mix: SystemInfo.deviceType is an enum, the Application paths are strings, and some of the configuration values are probably booleans or numbers. Concatenating a string with an object uses the object's own text, and a null reference contributes nothing, which is what the present concatenations do as well. A string parameter would force conversions at the call sites, and calling ToString there would throw on a null that prints as an empty value today. Value types get boxed on the way in, which does not matter on a page that already rebuilds a long string on each call.

Taking deviceType with the value Handheld, the present line appends "\n" + "deviceType: " + Handheld, which is a line break followed by "deviceType: Handheld". The new call is line("deviceType", SystemInfo.deviceType) and returns the same characters. For an opener, persistentDataPath with the value "/data/app" gives two line breaks and then "persistentDataPath: /data/app" today. Under the new lines one break comes from the literal and the other from line, so the result is again identical.

ScreenSize needs slightly more care. For a 1080 by 1920 screen the present format "ScreenSize: {0} x {1}" gives "ScreenSize: 1080 x 1920". I keep StringUtil.format but reduce its pattern to "{0} x {1}", so it yields "1080 x 1920" and line supplies the name and separator. This assumes StringUtil.format fills placeholders the way string.Format does, which its present use suggests.

For the Android directories I considered going further and looping over the AndroidPath.Dir members, using each member's name as its label. The labels and member names do match, down to EnvtRoot. But that would make the printed text depend on how the enum is declared: two members sharing a value could print under the wrong name, and a rename there would silently change the page. Explicit labels keep the text under this page's control, and the order stays readable where it is used.

I leave the USE_JSON_TABLE entry in its present form. Its value is chosen by preprocessor directives in the middle of the expression, and wrapping a call around those directives would make it harder to read, not easier. The time formatter check also stays, since its pieces are joined with trailing line breaks inside a single statement and do not follow the same shape. Reworking either would be a different job from giving the plain entries one layout.

What a test should pin down is the text itself: an ordinary entry starts with exactly one line break, an opener with exactly two, the separator is a colon and one space, and a null value leaves the label with nothing after the separator. Since the string goes straight to GUILayout.Label and line is private, the practical check is probably to compare the page before and after on the same device, with attention to the four openers and to ScreenSize, where the way the pieces are split differs most from today.

@@ -12,23 +12,23 @@
         {
             string info = string.Empty;
 
-            info += "\n\n" + "deviceModel: " + SystemInfo.deviceModel;
-            info += "\n" + "deviceName: " + SystemInfo.deviceName;
-            info += "\n" + "deviceType: " + SystemInfo.deviceType;
-            info += "\n" + StringUtil.format("ScreenSize: {0} x {1}", Screen.width, Screen.height);
+            info += "\n" + line("deviceModel", SystemInfo.deviceModel);
+            info += line("deviceName", SystemInfo.deviceName);
+            info += line("deviceType", SystemInfo.deviceType);
+            info += line("ScreenSize", StringUtil.format("{0} x {1}", Screen.width, Screen.height));
 
             Configs config = ServiceLocator<Configs>.Instance;
 
-            info += "\n\n" + "RevisionNo: " + config.RevisionNo;
-            info += "\n" + "HostName: " + config.HostName;
-            info += "\n" + "ServerBase: " + config.ServerBase;
-            info += "\n" + "ChatServerBase: " + config.ChatServerBase;
-            info += "\n" + "DownloadAssetsBase: " + config.DownloadAssetsBase;
-            info += "\n" + "DownloadTablesBase: " + config.DownloadTablesBase;
-            info += "\n" + "UserId: " + config.UserId;
-            info += "\n" + "DebugLoginId: " + config.DebugLoginId;
-            info += "\n" + "CanAssetBundleUnloadFalse: " + config.CanAssetBundleUnloadFalse;
-            info += "\n" + "IsCacheDownLoad: " + Configs.IsCacheDownLoad;
+            info += "\n" + line("RevisionNo", config.RevisionNo);
+            info += line("HostName", config.HostName);
+            info += line("ServerBase", config.ServerBase);
+            info += line("ChatServerBase", config.ChatServerBase);
+            info += line("DownloadAssetsBase", config.DownloadAssetsBase);
+            info += line("DownloadTablesBase", config.DownloadTablesBase);
+            info += line("UserId", config.UserId);
+            info += line("DebugLoginId", config.DebugLoginId);
+            info += line("CanAssetBundleUnloadFalse", config.CanAssetBundleUnloadFalse);
+            info += line("IsCacheDownLoad", Configs.IsCacheDownLoad);
             info += "\n" + "USE_JSON_TABLE: " +
 #if USE_JSON_TABLE
                 true
@@ -59,23 +59,28 @@
              + "YMD_to_MD unixEpoch: " + TimeFormatter.Instance.formatDateTime_YMD_to_MD(ClockTimer.unixEpoch_g) + "\n"
              + "YMD_to_MD now: " + TimeFormatter.Instance.formatDateTime_YMD_to_MD(now);
 
-            info += "\n\n" + "persistentDataPath: " + Application.persistentDataPath;
-            info += "\n" + "streamingAssetsPath: " + Application.streamingAssetsPath;
-            info += "\n" + "temporaryCachePath: " + Application.temporaryCachePath;
-            info += "\n" + "dataPath: " + Application.dataPath;
-            info += "\n" + "absoluteURL: " + Application.absoluteURL;
+            info += "\n" + line("persistentDataPath", Application.persistentDataPath);
+            info += line("streamingAssetsPath", Application.streamingAssetsPath);
+            info += line("temporaryCachePath", Application.temporaryCachePath);
+            info += line("dataPath", Application.dataPath);
+            info += line("absoluteURL", Application.absoluteURL);
 
             AndroidPath ap = config.AndroidPath;
-            info += "\n\n" + "ActivityFiles: " + ap.getDir(AndroidPath.Dir.ActivityFiles);
-            info += "\n" + "ActivityCache: " + ap.getDir(AndroidPath.Dir.ActivityCache);
-            info += "\n" + "ActivityExternalFiles: " + ap.getDir(AndroidPath.Dir.ActivityExternalFiles);
-            info += "\n" + "ActivityExternalCache: " + ap.getDir(AndroidPath.Dir.ActivityExternalCache);
-            info += "\n" + "EnvData: " + ap.getDir(AndroidPath.Dir.EnvData);
-            info += "\n" + "EnvDownloadCache: " + ap.getDir(AndroidPath.Dir.EnvDownloadCache);
-            info += "\n" + "EnvExternalStorage: " + ap.getDir(AndroidPath.Dir.EnvExternalStorage);
-            info += "\n" + "EnvtRoot: " + ap.getDir(AndroidPath.Dir.EnvtRoot);
+            info += "\n" + line("ActivityFiles", ap.getDir(AndroidPath.Dir.ActivityFiles));
+            info += line("ActivityCache", ap.getDir(AndroidPath.Dir.ActivityCache));
+            info += line("ActivityExternalFiles", ap.getDir(AndroidPath.Dir.ActivityExternalFiles));
+            info += line("ActivityExternalCache", ap.getDir(AndroidPath.Dir.ActivityExternalCache));
+            info += line("EnvData", ap.getDir(AndroidPath.Dir.EnvData));
+            info += line("EnvDownloadCache", ap.getDir(AndroidPath.Dir.EnvDownloadCache));
+            info += line("EnvExternalStorage", ap.getDir(AndroidPath.Dir.EnvExternalStorage));
+            info += line("EnvtRoot", ap.getDir(AndroidPath.Dir.EnvtRoot));
 
             GUILayout.Label(info);
         }
+
+        private static string line(string label, object value)
+        {
+            return "\n" + label + ": " + value;
+        }
     }
 }
